IRC logins are only valid for a day, but nothing ever removes an old login from the list of IRC users. Stale entries pile up for as long as the program runs, and the one-day limit is written out by hand wherever a login is checked. It should be possible to ask a user entry whether its login has run out, and to clear all expired logins in one call.

ServerCfg keeps the IRC users in the untyped ArrayList ircUserList. Each entry is a boxed ircUser with a User, a LoginTime and an optional Profile. As far as I know of the program, the IRC handler adds an entry stamped with DateTime.Now when someone logs in. Later it walks the list and treats a user as logged in while DateTime.Compare(TmpUser.LoginTime.AddDays(1), DateTime.Now) > 0. Nothing ever takes an entry out again. An expired login stays in the list forever, and every walk has to skip it. The one-day lifetime is also a literal at the place of use rather than a property of the login itself.

I want the rule to live with the data. ircUser gets a static LoginLifetime of one day and a read-only Expired property. ServerCfg gets a RemoveExpiredIrcUsers method that drops every expired entry and returns how many it dropped. Expired is defined as the exact negation of the existing check: the login is expired when DateTime.Compare(loginTime.Add(LoginLifetime), DateTime.Now) <= 0. That way the caller's current test and the new property can never disagree, even at the boundary. I considered pruning inside ReadServerList or WriteServerList, but those deal only with the saved server profiles. Tying IRC sessions to profile file I/O would be surprising. A separate method the IRC code can call before it scans the list keeps the two concerns apart.

The removal loop runs backwards over the indices. RemoveAt then never shifts an entry that is still to be examined, and a foreach would throw on modification anyway. Each element is unboxed with a cast to ircUser before reading Expired. That only reads a copy, so no write-back is needed. A default ircUser has a LoginTime of DateTime.MinValue. MinValue plus one day is valid, so such an entry simply counts as expired and is removed, which is the sensible result. An empty list returns 0. The IRC events probably arrive on a different thread than the UI. The method does no locking, just like the existing direct uses of the list, so callers should invoke it from the same place where they already touch ircUserList.

Nothing existing changes. The ircUser fields, the caller's AddDays(1) comparison and the ServerCfgStruct profile file all stay as they are. The new field is static, so it adds nothing per entry, and ircUser is not serialized anywhere. A test should pin the boundary exactly. It should also cover removing several adjacent expired entries, which shows the backwards loop skips nothing, and an entry that is still valid surviving alongside an expired one.

For example, take a login at 10:00 on one day. At 09:59 the next day, LoginTime + 1 day lies one minute ahead, so the compare gives 1. Expired is false, and the caller's check also says valid. At 10:00 exactly the compare gives 0. Today's check already refuses the user, and now Expired is true as well. With a list of [expired, valid, expired], RemoveExpiredIrcUsers leaves just [valid] and returns 2. Today those two dead entries would simply stay in the list.

@@ -33,6 +33,14 @@
         /// Chosen server profile, "" until one is chosen.
         /// </summary>
         public string Profile { get { return profile ?? string.Empty; } set { profile = value; } }
+        /// <summary>
+        /// How long an IRC login stays valid.
+        /// </summary>
+        public static readonly TimeSpan LoginLifetime = TimeSpan.FromDays(1);
+        /// <summary>
+        /// The login is older than LoginLifetime and has to be repeated.
+        /// </summary>
+        public bool Expired { get { return DateTime.Compare(loginTime.Add(LoginLifetime), DateTime.Now) <= 0; } }
     }
 
     /// <summary>
@@ -46,6 +54,23 @@
         /// </summary>
         public static ArrayList serverList = new ArrayList();
         public static ArrayList ircUserList = new ArrayList();
+
+        /// <summary>
+        /// Drops the IRC logins that have expired; returns how many were dropped.
+        /// </summary>
+        public static int RemoveExpiredIrcUsers()
+        {
+            int removed = 0;
+            for (int i = ircUserList.Count - 1; i >= 0; i--)
+            {
+                if (((ircUser)ircUserList[i]).Expired)
+                {
+                    ircUserList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
 
         /// <summary>
         /// The profile file in the user's settings folder.
